The slow-motion pause of a block set only works while nothing else happens. If a set is despawned or otherwise disabled in the middle of its pause, the coroutine dies before it can restore speed, and the level stays at a quarter speed for good. If two sets pause at overlapping times, the first one to finish snaps time back to full speed while the other is still meant to be slow. Pauses should share time dilation correctly, always release it, and let each set choose how strong its slowdown is. The current quarter speed should stay the default.

Today the pause works like this. `Update` watches for the set's z to drop below `pausePosition`. When it does, and `pauseTime` is non-zero, it sets `hasPaused` and starts the `PauseTime` coroutine. That coroutine writes 0.25 into `LevelManager.timeDilation`, waits `pauseTime` seconds, and writes 1 back. Finally it calls `StopCoroutine` on itself, which does nothing useful because the routine is already ending.

The first flaw is that the restore only happens if the coroutine reaches its last lines. Block sets are pooled, and a set is probably deactivated when its pattern is despawned. Unity stops a GameObject's coroutines when it is deactivated. If that happens inside the `WaitForSeconds`, the line that writes 1 never runs, and `timeDilation` stays at 0.25. `OnEnable` and `RefreshVariables` reset `hasPaused` and the other flags, but nothing touches the dilation. Re-enabling the set does not repair it either, unless it happens to pause again and finish cleanly.

The second flaw is that the dilation is one shared static value, yet every set treats it as its own. Take the setup that builds a pattern with three sets, each with `pauseTime` 0.5 and `pausePosition` 20. Suppose set one crosses z 20 at time 0 and set two crosses it at time 0.3. With the present lines, set one writes 1 at time 0.5, so the game runs at full speed from 0.5 to 0.8 although set two's pause is still running. At 0.8 set two writes 1 again. The second slowdown is cut short, and the length of the slow stretch depends on spacing rather than on `pauseTime`.

There is also no way to choose the strength. The 0.25 is hard-coded inside the coroutine, so a designer who wants a milder or harsher slowdown for one set has to change every set.

I want three behaviours. Each set gets a public `pauseDilation` that defaults to 0.25f, so any set that never assigns it, including every set built in code today, gets the same quarter speed as before. While any pause is active, `LevelManager.timeDilation` holds the strongest slowdown among the active pauses, and it returns to 1 only when the last one ends. A set that is disabled mid-pause releases its share at once.

One way would be a static counter: each pause increments it, and only the last decrement writes 1. That fixes the overlap, but it cannot handle sets with different `pauseDilation` values. If a mild pause starts after a strong one, it would overwrite the stronger value, and when the strong one ends the mild value would have to be restored. So I keep a static `List<BlockSet>` of the sets whose pause is running. A small static helper recomputes the dilation from that list each time it changes. It uses the lowest `pauseDilation` of the entries, or 1 if the list is empty. Taking the minimum means a set cannot make the game faster while another set wants it slower. It also means the order in which pauses start and end does not matter. The list holds at most a few sets, so looping over it is trivial. The list needs `System.Collections.Generic`, which the file does not import yet.

Each set tracks whether it is in the list with a private `isPausing` flag. A `BeginPause` helper adds the set only if the flag is clear, then recomputes the dilation. An `EndPause` helper returns straight away if the flag is clear. Otherwise it clears the flag, removes the set and recomputes. This early return matters. Every disabled set will call `EndPause` from `OnDisable`, and most of them never paused. Without the guard, every despawn would recompute `timeDilation`, writing 1 whenever no pause is running, and could overwrite a value set by some other system. With the guard, a set that never paused leaves the dilation alone.

The coroutine becomes `BeginPause`, the wait, then `EndPause`. The dead `StopCoroutine` at its end goes. `Update` still starts the routine by its string name, so `StopCoroutine ("PauseTime")` in the new `OnDisable` matches it. That call matters when only the component is disabled rather than the whole GameObject, since Unity keeps coroutines running in that case. After stopping the routine, `OnDisable` calls `EndPause`, so the set's slowdown is gone before the pool hands the set out again. The order of `OnDisable` and the later `OnEnable` also stays clean. By the time `RefreshVariables` clears `hasPaused`, the set is no longer in the list, so a re-used set can pause again from a clean state.

Destroying a set, for example on a scene change, also calls `OnDisable` first, so the static list does not keep dead references across scenes. That covers the usual risk of static state in a MonoBehaviour here.

Running the example again with the new lines: set one joins the list at time 0, and the dilation becomes 0.25. Set two joins at 0.3, and the minimum is still 0.25. At 0.5 set one leaves, and set two's 0.25 keeps the dilation at 0.25. At 0.8 set two leaves, the list is empty, and the dilation is 1. The slow stretch now runs from 0 to 0.8 without a gap.

For the despawn case: a set pauses at time 0 and is deactivated at 0.2. Before, `timeDilation` stays 0.25 indefinitely. Now `OnDisable` removes the set, and because the list is empty the dilation goes back to 1 at 0.2.

A mixed case also needs checking. One set pausing with `pauseDilation` 0.5 and another with 0.1 gives 0.1 while both run, and 0.5 once only the first is left.

Some edge cases stay as they are. A `pauseTime` of zero still turns the pause off, because the check in `Update` is untouched, and the comment there stays true. The wait still uses `WaitForSeconds` and therefore Unity's own time scale rather than `LevelManager`'s dilation. A set with `pauseDilation` 0 therefore still ends its pause on schedule instead of freezing forever.

A value above 1 is taken as is when it is the lowest in the list, so a lone set could speed the game up. I leave that as the designer's choice rather than clamping it. The field's comment says that 1 leaves speed unchanged.

The header comment currently says crossing `pausePosition` slows time "to a quarter". I rewrite it to describe the configurable factor, the overlap rule and the release on disable.

Tests should pin down these cases: two overlapping pauses keep the dilation low until the later one ends; disabling a pausing set restores 1 when no other pause is running; disabling a set that never paused leaves an externally set dilation untouched; and a set that is not given a value still slows time to exactly 0.25.

@@ -1,6 +1,8 @@
 /*
  * Drives one pooled block set as it moves toward negative z. Crossing pausePosition slows
- * LevelManager time to a quarter for pauseTime seconds, and crossing animatePosition plays a
+ * LevelManager time to pauseDilation (a quarter by default) for pauseTime seconds; while
+ * several sets pause at once the strongest slowdown holds until the last of them ends, and a
+ * set disabled mid-pause releases its slowdown at once. Crossing animatePosition plays a
  * random or default clip. On the last set of a pattern, crossing callPosition spawns the next
  * pattern, and passing z -400 despawns the parent pattern. OnEnable restores the starting
  * position, rewinds the clip and clears the once-only flags, so a reused set fires its triggers
@@ -8,6 +10,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class BlockSet : MonoBehaviour {		
 	
@@ -17,11 +20,17 @@
 	private bool hasPaused;
 	private bool hasAnimated;
 	private bool hasCalled;
+	private bool isPausing;
+
+	// Sets whose pause is running now; LevelManager time follows the slowest of them.
+	private static List<BlockSet> pausingSets = new List<BlockSet> ();
 
 	public bool isLastSet;
 
 	public float pauseTime;
 	public float pausePosition;
+	// Time factor applied while this set pauses; 1 leaves speed unchanged.
+	public float pauseDilation = 0.25f;
 
 	public float animatePosition;
 	public string[] randomClip;
@@ -43,6 +52,14 @@
 	{
 		
 		RefreshVariables ();
+		
+	}
+	
+	void OnDisable ()
+	{
+		
+		StopCoroutine ("PauseTime");
+		EndPause ();
 		
 	}
 	
@@ -123,10 +140,46 @@
 	private IEnumerator PauseTime ()
 	{
 
-		LevelManager.timeDilation = 0.25f;
+		BeginPause ();
 		yield return new WaitForSeconds (pauseTime);
-		LevelManager.timeDilation = 1f;
-		StopCoroutine ("PauseTime");
+		EndPause ();
+		
+	}
+	
+	private void BeginPause ()
+	{
+		
+		if (isPausing == false) {
+			isPausing = true;
+			pausingSets.Add (this);
+		}
+		ApplyTimeDilation ();
+		
+	}
+	
+	private void EndPause ()
+	{
+		
+		// A set that never paused leaves the current dilation alone.
+		if (isPausing == false) {
+			return;
+		}
+		isPausing = false;
+		pausingSets.Remove (this);
+		ApplyTimeDilation ();
+		
+	}
+	
+	private static void ApplyTimeDilation ()
+	{
+		
+		float dilation = 1f;
+		for (int i = 0; i < pausingSets.Count; i++) {
+			if (i == 0 || pausingSets [i].pauseDilation < dilation) {
+				dilation = pausingSets [i].pauseDilation;
+			}
+		}
+		LevelManager.timeDilation = dilation;
 		
 	}
 }
